Adding a drawing always drops its border block at the origin. In model space the geometry often sits far from there, so the user has to find the new border and move it by hand. When the new drawing is a model-space one, let the user choose where the border goes after filling in the add-drawing form. Pressing Enter should keep the origin, and cancelling should stop before the drawing is saved or a border inserted. The chosen point must be honoured under a rotated or shifted user coordinate system. Paper-space drawings should behave as now, with no extra question.

The chain behind adding a drawing is short: AddNewDrawing shows the form, takes form.Drawing, and calls AddDrawing with the drawing and form.ForceScale. AddDrawing then calls the InsertBorder overload that takes no position, and that overload passes new Point3d(0, 0, 0) to the one that does. The user gets a say about scale but none about place, although the lower InsertBorder already accepts any Point3d. The gap is only that nothing on this path asks for a point or carries one down.

That matters in model space. If someone has drawn a floor plan around 12000,8500 and adds a drawing, the border lands at 0,0,0, well away from the plan, and has to be moved afterwards. On a paper-space layout the origin is the sensible place, because the border belongs to the sheet. So I want the question only when drawing.IsModelSpace is true, and a paper-space drawing should go through exactly as it does today.

The prompt belongs in AddNewDrawing, between taking form.Drawing and calling AddDrawing. Putting it inside AddDrawing would be shorter, but AddDrawing has another caller elsewhere in this class, which passes the drawing and false, and that path should not suddenly stop for input. It would also be too late for a clean cancel, since AddDrawing calls SaveAs first for drawings without a model. Asking beforehand means a cancelled prompt returns before AddDrawing has done anything.

To carry the answer down I give AddDrawing an optional last parameter, borderPosition, of type Point3d? with a default of null. The existing two-argument call keeps compiling and keeps its result, because null selects the same position-free InsertBorder as before. I considered making the default an explicit zero point, but the origin is already written down in that overload, and I would rather leave it stated in one place than repeat it in AddDrawing. The small conditional in AddDrawing is the price, and it reads clearly enough.

The question itself goes into a private helper, SelectBorderPosition, which returns a bool and hands back the position through an out parameter. There are three outcomes to keep apart: a point was picked, the origin is wanted, or the user backed out. A lone nullable point cannot tell the last two apart, and treating Escape as the origin would insert a border the user has just refused. With the bool for going on and null for the origin, the call site stays a single if with a return, much like the dialog check just above it.

Enter has to be allowed explicitly. By default a point prompt does not accept an empty answer, so I set AllowNone and treat PromptStatus.None as a valid reply that leaves the position null. That gives anyone who is happy with the present behaviour one extra keystroke and the same 0,0,0 result. Every other status, Escape included, falls into the default branch and returns false. The prompt text says that Enter means the origin, so nobody has to guess.

Coordinates are the part that is easy to get wrong. Editor.GetPoint returns a point in the current user coordinate system, while a block reference is positioned in world coordinates. Say the UCS origin has been shifted to 1000,2000 without rotation and the user picks a point that reads 500,300. Passed on raw, the border would land at world 500,300, away from the cursor. Transformed by CurrentUserCoordinateSystem, it becomes 1500,2300, which is where the click was. With the world system current, the matrix is the identity and 12000,8500 stays 12000,8500.

Height needs a decision as well. An object snap can catch the top of something three-dimensional, so a pick might come back as 12000,8500,150. A border hovering 150 units above the drawing plane looks right in plan view and then confuses snapping and measuring later. Today's border always has Z 0, so I keep X and Y from the transformed point and set Z to 0. Flattening must follow the transform, because the plane I care about is the world one, not that of a tilted UCS.

The border is not rotated to match the UCS. A turned user system affects where the click lies, and the transform handles that, but turning the border itself would be a separate wish. The scale choice is untouched too: form.ForceScale goes to AddDrawing just as before, and both branches there pass forceScale on unchanged.

If GetPoint throws, I show the exception with FormMessage.ShowError and return false, which ends the command the same way a cancel does. Letting it escape would be out of keeping with the rest of this chain, where steps report errors instead of throwing. The helper runs before AddDrawing, so there is no border to undo at that point. The prompt text is a literal in the code; whether it should move to the string resources with the others is worth checking, but it does not affect how this works.

Two descriptions need to keep pace. The overview at the top lists the steps of adding a drawing in order and would be incomplete without the new question. The summary on the positioned InsertBorder should say that its point is in world coordinates. That has always been true of a block reference, but it now matters to whoever passes in a picked point. A caller elsewhere already hands that method its own position with forced scale, and nothing changes for it.

Tests should cover the prompt's answers in a model-space drawing: a pick at 12000,8500 puts the border's position there, Enter gives 0,0,0, and Escape leaves no border and no saved drawing. One case needs the UCS shifted to 1000,2000 with a pick of 500,300, expecting 1500,2300, and another a pick with a Z of 150, expecting 0. A paper-space drawing should be added without any prompt, and AddDrawing called with two arguments should still place the border at the origin.

@@ -2,7 +2,8 @@
  * Creates and maintains drawings and models from AutoCAD: it selects project and job, adds new
  * drawings with a border block, saves them, renames their layouts, sets plot settings and
  * refreshes borders. Adding a drawing runs AddNewDrawing, which resolves project and job and may
- * create a model, then FormDrawingAdd, then AddDrawing. AddDrawing calls SaveAs for drawings
+ * create a model, then FormDrawingAdd, then SelectBorderPosition, which asks for a point for
+ * model-space drawings only, then AddDrawing. AddDrawing calls SaveAs for drawings
  * without a model, then InsertBorder (which ends with SetPaperSize), then SaveNewDrawing. Most
  * steps return an Error instead of throwing, and the first non-null Error stops the chain. The
  * steps share HostApplicationServices.WorkingDatabase and the ObjectCache entries for project and
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using RalnoVel.TelriRex.Business;
 using RalnoVel.TelriRex.WindowsUI;
@@ -214,14 +216,23 @@
             return;
 
         drawing = form.Drawing;
+        // The position is asked for before AddDrawing runs, so cancelling the prompt ends the
+        // command before the drawing is saved or a border is inserted.
+        if (!SelectBorderPosition(drawing, out Point3d? borderPosition))
+            return;
+
         // The drawing is passed by ref so the saving steps can replace it with the instance they
         // save.
-        error = AddDrawing(ref drawing, form.ForceScale);
+        error = AddDrawing(ref drawing, form.ForceScale, borderPosition);
         if (error != null)
             ShowError(error);
     }
 
-    internal static Error AddDrawing(ref Drawing drawing, bool forceScale)
+    /// <summary>
+    /// Inserts the drawing's border and saves the drawing. The border position is in world
+    /// coordinates; without one the border goes to the origin.
+    /// </summary>
+    internal static Error AddDrawing(ref Drawing drawing, bool forceScale, Point3d? borderPosition = null)
     {
         Error error = null;
 
@@ -232,7 +243,9 @@
                 return error;
 
         // The drawing is saved only when the border was inserted without error.
-        error = InsertBorder(drawing, drawing.BorderPath, drawing.ScaleFactor, forceScale);
+        error = borderPosition.HasValue
+            ? InsertBorder(drawing, drawing.BorderPath, drawing.ScaleFactor, forceScale, borderPosition.Value)
+            : InsertBorder(drawing, drawing.BorderPath, drawing.ScaleFactor, forceScale);
         if (error == null)
             error = SaveNewDrawing(ref drawing);
         return error;
@@ -356,6 +369,49 @@
             MessageObjectChanged.TrySendObjectChangedMessage(drawing);
     }
 
+    /// <summary>
+    /// Asks where the border of a model-space drawing goes. Returns false when the user cancels or
+    /// the prompt fails. The position is in world coordinates, and is null when the border belongs
+    /// at the origin: for a paper-space drawing, which is not asked about, or after Enter.
+    /// </summary>
+    private static bool SelectBorderPosition(Drawing drawing, out Point3d? position)
+    {
+        position = null;
+        // A paper-space border belongs to its sheet, so it always goes to the origin.
+        if (!drawing.IsModelSpace)
+            return true;
+
+        var editor = Core.Application.DocumentManager.MdiActiveDocument.Editor;
+        var options = new PromptPointOptions("\nSpecify insertion point for border or press Enter for the origin: ");
+        // Without AllowNone, Enter would not be accepted as an answer.
+        options.AllowNone = true;
+        PromptPointResult result;
+        try
+        {
+            result = editor.GetPoint(options);
+        }
+        catch (Exception ex)
+        {
+            FormMessage.ShowError(ex);
+            return false;
+        }
+
+        switch (result.Status)
+        {
+            case PromptStatus.OK:
+                // The point is returned in the user coordinate system, but a block reference is
+                // positioned in world coordinates.
+                var picked = result.Value.TransformBy(editor.CurrentUserCoordinateSystem);
+                // An object snap can return a point off the drawing plane. The border stays on it.
+                position = new Point3d(picked.X, picked.Y, 0);
+                return true;
+            case PromptStatus.None:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static Error InsertBorder(Drawing drawing, string borderPath, double scaleFactor, bool forceScale)
     {
         // Inserts the border at the origin.
@@ -366,7 +422,7 @@
     /// Reads the border DWG into a side database with no document and no default drawing. Insert
     /// copies it into a block definition named from the path, and a reference to it is appended to
     /// the current space on the border layer. An attribute reference is added for each attribute
-    /// definition.
+    /// definition. The position is in world coordinates.
     /// </summary>
     private static Error InsertBorder(Drawing drawing, string borderPath, double scaleFactor, bool forceScale, Point3d position)
     {
